The ghost object sets mix two different things. Some entries are dependencies that were looked up in the populated database and really are absent. Others are there only because their object type is never looked up, so they stay in the set whether or not the object exists. A caller who reports every ghost as missing can therefore raise false alarms. For each of the two databases, let callers find out which ghost references were never checked, so they can word them differently. The existing ghost sets must keep their present contents.

The ghost sets start out holding dependency references, and pruning takes out those that turn out to exist. FilterGhosts walks a copy of the set and asks ObjectExists about each reference. A true answer removes the reference, and anything else leaves it where it is. So whatever remains after PopulateDatabase1 or PopulateDatabase2 is treated as an object the database does not have.

The trouble is in what false means. ObjectExists switches on the object type and knows eight of them: Table, View, Index, Function, Procedure, Package, PackageBody and Type. For those, false means a collection was asked and did not contain the name. For every other type the default branch returns false without looking at the database at all. One answer covers both "not there" and "nobody looked".

GetGhostObjects1 and GetGhostObjects2 then hand the set out as a whole, and their summaries describe it as objects that are referenced but not in the database. That description is only sound for the eight types. A caller has no way to learn which entries fall outside them, short of copying the list of types out of the switch, and such a copy goes wrong silently as soon as someone teaches the switch another type.

Take three references in the first ghost set: a table HR.JOBS that the database has, a table HR.OLD_JOBS that it lacks, and HR.X of some type outside the eight, which the database also has. Under the present lines, pruning removes HR.JOBS and keeps the other two. GetGhostObjects1 returns HR.OLD_JOBS and HR.X side by side, and nothing marks HR.X as a reference that was never examined, although it exists.

With the new lines the same pruning happens and GetGhostObjects1 still returns HR.OLD_JOBS and HR.X. The difference is that GetUncheckedGhostObjects1 returns just HR.X. A caller can report HR.OLD_JOBS as missing and say of HR.X that its existence is unknown. The second database gets the matching GetUncheckedGhostObjects2, because pruning treats both sides alike and a one-sided answer would be awkward.

The obvious alternative is to drop unchecked references from the ghost sets, or to make ObjectExists return true for them. I reject that because it swaps a false alarm for silence: an object that really is absent would vanish from the result. It would also change what present callers receive. Keeping the full set and offering the unchecked part beside it loses nothing and leaves the decision with the caller.

Another route is to cover more types in the switch. That may well be worth doing, but it depends on which collections ISchemaCompareDatabase offers, which I would have to check, and the ambiguity would remain for any type still left out. Separating the unchecked references is useful whatever the coverage is, and the separate group simply shrinks when coverage grows.

The main design point is that pruning and reporting must agree on what counts as checkable. If I kept the switch and added a second list of types next to it, the two could drift apart. So I turn the switch into one table, s_ExistenceChecks, which maps each object type to its lookup. Having an entry means the type can be checked, and the entry is also the check. Supporting a further type then takes one line, and both uses follow.

FilterGhosts now narrows the references to those with an entry before it copies them, and runs the table's lookup on each. The outcome matches the present one: a type outside the table led to false and was kept, and now it is skipped and kept. Indexing the table directly inside the loop is safe because HasExistenceCheck has already let through only types that have an entry. The copy is still needed, since the loop removes from the same collection it draws from.

The lookups themselves stay as they are, each calling Contains with the schema and name of the reference on the same collection as before. I write them as small lambdas that take the database and the reference, so the table can be static and shared by both sides. It is filled once and only read afterwards, so it holds no state belonging to a particular comparison.

For the new getters I choose a copy rather than a live wrapper. GetGhostObjects1 wraps the live set because pruning changes it later. The unchecked part is not touched by pruning, so a copy taken before PopulateDatabase1 holds the same references as one taken after it. It can only go out of date if the dependencies themselves are read again, and the summary says it is a copy. The return type is ICollection, which FilterGhosts already uses for ghosts, so a caller can count the result or test membership.

Deciding by type also avoids remembering whether population has run. The question answered is whether the class has any means of checking the reference, and that does not depend on timing. The reverse is not true: the rest of the ghost set counts as confirmed absent only once that database is populated. The remarks on the existing getters point to the unchecked ones, and the comment in PopulateDatabase1 says which references survive pruning. The new getters reach the sets through m_DepsHelper just as the present ones do, so they carry the same precondition that it has been created.

A test should use stub populators whose database holds one table, with dependencies that produce a ghost for that table, one for an absent table and one for a type outside the eight. After population the full set should hold the last two and the unchecked collection only the last. Calling the unchecked getter before population should give the same single reference. It is worth repeating this for the second database, since mixing up Pop1Ghosts and Pop2Ghosts is the easiest slip to make here.

A second test should pin the table against the old switch: for each of the eight types, a reference that exists is pruned, and one that does not stays in the ghost set without showing up as unchecked. That guards against an entry wired to the wrong collection, such as PackageBody looking in Packages, which would compile without complaint. An empty ghost set should give an empty collection, which follows from filtering nothing.

@@ -34,6 +34,21 @@
 		private DependenciesPopulationHelper m_DepsHelper;
 		private readonly bool m_IgnoreCrossSchemaDependencies;
 
+		// How to look up a reference in a populated database, by object type. A type without an
+		// entry cannot be checked, so references to it always stay in the ghost sets.
+		private static readonly IDictionary<ObjectType, Func<ISchemaCompareDatabase, ObjectReference, bool>> s_ExistenceChecks =
+			new Dictionary<ObjectType, Func<ISchemaCompareDatabase, ObjectReference, bool>>
+			{
+				{ ObjectType.Table, (database, objRef) => database.Tables.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.View, (database, objRef) => database.Views.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.Index, (database, objRef) => database.Indexes.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.Function, (database, objRef) => database.Functions.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.Procedure, (database, objRef) => database.Procedures.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.Package, (database, objRef) => database.Packages.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.PackageBody, (database, objRef) => database.PackageBodies.Contains(objRef.Schema, objRef.Name) },
+				{ ObjectType.Type, (database, objRef) => database.Types.Contains(objRef.Schema, objRef.Name) }
+			};
+
 		/// <summary>
 		/// Construct
 		/// </summary>
@@ -174,6 +189,10 @@
 		/// <summary>
 		/// Gets any objects referenced in dependencies in this database, but not in the database itself
 		/// </summary>
+		/// <remarks>
+		/// Also contains references whose existence is never checked, because of their object type.
+		/// <see cref="GetUncheckedGhostObjects1"/> returns only those.
+		/// </remarks>
 		public ZalriLio.Shared.Utils.Collections.ISet<ObjectReference> GetGhostObjects1()
 		{
 			// Wraps the live set, so the result reflects later pruning by PopulateDatabase1.
@@ -181,20 +200,42 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the ghost objects for database 1 (e.g. source) that may exist after all,
+		/// because objects of their type are never looked up in the populated database
+		/// </summary>
+		public ICollection<ObjectReference> GetUncheckedGhostObjects1()
+		{
+			return SelectUncheckedGhosts(m_DepsHelper.Pop1Ghosts);
+		}
+
+		/// <summary>
 		/// Gets any objects referenced in dependencies in the other database, but not in this database
 		/// </summary>
+		/// <remarks>
+		/// Also contains references whose existence is never checked, because of their object type.
+		/// <see cref="GetUncheckedGhostObjects2"/> returns only those.
+		/// </remarks>
 		public ZalriLio.Shared.Utils.Collections.ISet<ObjectReference> GetGhostObjects2()
 		{
 			return new ReadOnlySetWrapper<ObjectReference>(m_DepsHelper.Pop2Ghosts);
 		}
 
 		/// <summary>
+		/// Gets a copy of the ghost objects for database 2 (e.g. target) that may exist after all,
+		/// because objects of their type are never looked up in the populated database
+		/// </summary>
+		public ICollection<ObjectReference> GetUncheckedGhostObjects2()
+		{
+			return SelectUncheckedGhosts(m_DepsHelper.Pop2Ghosts);
+		}
+
+		/// <summary>
 		/// Populates the ISchemaCompareDatabase object for database 1 (e.g. source)
 		/// </summary>
 		public ISchemaCompareDatabase PopulateDatabase1()
 		{
 			// Removes from the ghost set any referenced object that population found in this
-			// database.
+			// database. References that cannot be checked are kept, see GetUncheckedGhostObjects1.
 			return PopulateDatabase(m_Pop1, m_DepsHelper.Pop1Ghosts);
 		}
 
@@ -228,41 +269,26 @@
 		private static void FilterGhosts(ISchemaCompareDatabase database, ICollection<ObjectReference> ghosts)
 		{
 			// Iterates a snapshot because entries are removed from the same collection inside the
-			// loop.
-			foreach (var ghost in ghosts.ToArray()) // must avoid concurrent modification
-			{
-				if (ObjectExists(database, ghost))
+			// loop. References without an existence check are left in the set.
+			foreach (var ghost in ghosts.Where(HasExistenceCheck).ToArray()) // must avoid concurrent modification
+			{
+				if (s_ExistenceChecks[ghost.ObjectType](database, ghost))
 				{
 					ghosts.Remove(ghost);
 				}
 			}
 		}
 
-		private static bool ObjectExists(ISchemaCompareDatabase database, ObjectReference objRef)
-		{
-			// Only these object types can be matched; any other type stays a ghost because the
-			// default returns false.
-			switch (objRef.ObjectType)
-			{
-				case ObjectType.Table:
-					return database.Tables.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.View:
-					return database.Views.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.Index:
-					return database.Indexes.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.Function:
-					return database.Functions.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.Procedure:
-					return database.Procedures.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.Package:
-					return database.Packages.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.PackageBody:
-					return database.PackageBodies.Contains(objRef.Schema, objRef.Name);
-				case ObjectType.Type:
-					return database.Types.Contains(objRef.Schema, objRef.Name);
-				default:
-					return false;
-			}
+		private static ICollection<ObjectReference> SelectUncheckedGhosts(ICollection<ObjectReference> ghosts)
+		{
+			// Pruning never touches these references, so a copy taken before population still
+			// holds afterwards.
+			return ghosts.Where(ghost => !HasExistenceCheck(ghost)).ToArray();
+		}
+
+		private static bool HasExistenceCheck(ObjectReference objRef)
+		{
+			return s_ExistenceChecks.ContainsKey(objRef.ObjectType);
 		}
 
 		/// <summary>
